The four places that end a ride wait (starting the metro, starting the monorail, cancelling a metro wait and cancelling a monorail wait) each repeat the same teardown of the ride popup. Each copy slides the popup out, hides the wait text, restores the Close and Get Ride buttons, empties the loading bar, stops its tween and clears the wait and press-count state. Keeping four copies in step is fragile: a fix to one is easy to miss in the others. The popup should be reset in one shared way, and what players see after a start or a cancel should stay exactly as it is.

Today startMetro and startMono each run about ten lines that put the ride popup back to idle. They call MoveUIOut on popMetroRide's MoveUIAnimation and then disable that component. They hide txtWaitForTrain, show btnClose again and set the Ride button's label back to "Get Ride". They zero imgTrainLoading's fillAmount, call LeanTween.cancel on the bar, clear trainWaitLoading and set rideBtnCnt to 0. Inside their rideBtnCnt > 1 branch, cancelMetroWait and cancelMonoWait repeat the same statements nearly word for word. Only the metro start copy carries the comment explaining why the tween has to be cancelled after the reset to 0.

Around that shared block, the four methods really do differ. The starts set startMetroRide or startMonoRide and IsmetroStart to true, hide PlayareaScreenObj, swap to trainCamera and show trainExitImg. The cancels call CancelInvoke with their own method name, clear IsmetroStart, restore PlayareaScreenObj, zero their own controller's stationCnt and hide trainExitImg. Each method then clears its own station flags. Those parts are not duplication, so they stay inline. I pull out only the popup teardown into one private helper, which all four call.

I do not merge start and cancel into a single parameterised method. The camera direction, the IsmetroStart value, the station counter and the CancelInvoke name would all become arguments, which hides more than it saves. A second candidate is the five near-identical arrival and wait blocks in getMetroRide and getMonoRide. They are tied to the per-station coordinates and tween lengths, and they are a larger, separate cleanup. Keeping this change to the teardown keeps it easy to check.

The helper keeps the original order of the teardown statements. The fill is set to 0 before LeanTween.cancel, and the existing comment about the long wait tween moves with that call so it still explains it. closePopUp also slides the popup out and relabels the button. However, its documented behaviour is to leave the counter, the station flags and any running tween alone, so it does not use the helper. Folding it in would change what a close does.

Two orderings shift. In the starts, the popup teardown used to be spread around the camera swap: MoveUIOut ran before it, and disabling MoveUIAnimation ran after it. Now the whole teardown runs after trainExitImg is shown. All of it happens within the same Invoke callback, so the frame that renders is identical. In the cancels, rideBtnCnt was zeroed first and is now zeroed inside the helper. Nothing between those two points reads rideBtnCnt: CancelInvoke, the GameHandle toggles and the stationCnt reset do not touch it. The result is therefore unchanged.

Take a metro wait at station 2 where the bar has crept to 0.4 and the player presses Cancel Ride with rideBtnCnt at, say, 37. The present lines leave fillAmount at 0, the wait tween cancelled, trainWaitLoading false, rideBtnCnt 0, the wait text hidden, Close visible, the label "Get Ride" and MoveUIAnimation disabled. The helper produces the same values, and the method still clears metroSt1 to metroSt3 and zeroes the MetroController count. Now take the monorail train holding x 1532 with monoSt2 set. startMono runs half a second later. Before and after the change, trainCamera is active, mainCamera is inactive, IsmetroStart is true, the bar is 0 and the counter is 0.

Nothing outside the class changes. The helper is private, the public fields and the static IsmetroStart keep their names, and the Invoke and CancelInvoke strings "startMetro" and "startMono" still name existing methods. The comment in OnTriggerEnter says the popup animation is disabled again by closePopUp, startMetro, startMono and the cancel methods. That stays true, because the starts and cancels still reach that line through the helper.

Tests should pin down the observable teardown on both paths. After a cancelled wait, fillAmount should be 0, txtWaitForTrain inactive, the label "Get Ride" and the MoveUIAnimation disabled. After a start, the train camera should be active and the main camera inactive. A further test is worth adding: after a start, a second wait should begin a fresh tween from 0. This proves trainWaitLoading and rideBtnCnt were reset, so the next Ride press shows "Cancel Ride" again instead of cancelling straight away.

@@ -462,10 +462,120 @@
         startMetroRide = true;
         IsmetroStart = true;
         GameHandle.Instance.PlayareaScreenObj.SetActive(false);
-        popMetroRide.GetComponent<MoveUIAnimation>().MoveUIOut();
         trainCamera.gameObject.SetActive(true);
         mainCamera.gameObject.SetActive(false);
         GameHandle.Instance.trainExitImg.SetActive(true);
+        resetRidePopup();
+        // Clearing the station flags ends both Update's polling and Ride's path into getMetroRide
+        // until another entry is touched.
+        metroSt1 = false;
+        metroSt2 = false;
+        metroSt3 = false;
+
+    }
+
+    /// <summary>
+    /// Resets the ride to idle only when the counter is over 1, so a first Ride press never gets
+    /// past this check.
+    /// </summary>
+    private void cancelMetroWait()
+    {
+
+        if (rideBtnCnt > 1)
+        {
+
+            CancelInvoke("startMetro");
+            IsmetroStart = false;
+            GameHandle.Instance.PlayareaScreenObj.SetActive(true);
+            metroTrain.GetComponent<MetroController>().stationCnt = 0;
+            startMetroRide = false;
+            GameHandle.Instance.trainExitImg.SetActive(false);
+            resetRidePopup();
+            metroSt1 = false;
+            metroSt2 = false;
+            metroSt3 = false;
+        }
+    }
+
+    //Mono
+
+    public GameObject monoTrain;
+
+    /// <summary>
+    /// Monorail counterparts of startMetroRide and metroStarted; monoStarted is cleared only by a
+    /// monorail entry.
+    /// </summary>
+    public bool startMonoRide, monoStarted;
+
+    /// <summary>
+    /// Static like the metro flags; a monorail entry sets one and clears the other, and every other
+    /// entry type clears both.
+    /// </summary>
+    private static bool monoSt1 = false, monoSt2 = false;
+
+    /// <summary>
+    /// Set by startMetro and startMono; cleared on arrival, cancel and TrainExit. VehicleFuelBar
+    /// skips its fuel drain while it is true.
+    /// </summary>
+    public static bool IsmetroStart = false;
+
+    private static bool khalifa = false, burjAlArab = false;
+
+    /// <summary>
+    /// One popup shared by the metro, monorail and landmark entries.
+    /// </summary>
+    public GameObject popMetroRide;
+
+    /// <summary>
+    /// Monorail version of startMetro, with the same name-string coupling between Invoke and
+    /// cancelMonoWait.
+    /// </summary>
+    private void startMono()
+    {
+
+        startMonoRide = true;
+        IsmetroStart = true;
+        GameHandle.Instance.PlayareaScreenObj.SetActive(false);
+        trainCamera.gameObject.SetActive(true);
+        mainCamera.gameObject.SetActive(false);
+        GameHandle.Instance.trainExitImg.SetActive(true);
+        resetRidePopup();
+        monoSt1 = false;
+        monoSt2 = false;
+
+    }
+
+    /// <summary>
+    /// Same counter rule as cancelMetroWait, but it resets the MonoController station count
+    /// instead.
+    /// </summary>
+    private void cancelMonoWait()
+    {
+
+        if (rideBtnCnt > 1)
+        {
+
+            CancelInvoke("startMono");
+            IsmetroStart = false;
+            GameHandle.Instance.PlayareaScreenObj.SetActive(true);
+            GameHandle.Instance.trainExitImg.SetActive(false);
+            monoTrain.GetComponent<MonoController>().stationCnt = 0;
+            startMonoRide = false;
+            resetRidePopup();
+            monoSt1 = false;
+            monoSt2 = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared teardown after a ride starts or a wait is cancelled: slides the popup out, hides the
+    /// wait text, restores the Close and Get Ride buttons, empties the bar and clears the wait and
+    /// press-count state.
+    /// </summary>
+    private void resetRidePopup()
+    {
+
+        popMetroRide.GetComponent<MoveUIAnimation>().MoveUIOut();
         popMetroRide.GetComponent<MoveUIAnimation>().enabled = false;
         txtWaitForTrain.gameObject.SetActive(false);
         btnClose.gameObject.SetActive(true);
@@ -475,129 +585,6 @@
         LeanTween.cancel(imgTrainLoading.gameObject);
         trainWaitLoading = false;
         rideBtnCnt = 0;
-        // Clearing the station flags ends both Update's polling and Ride's path into getMetroRide
-        // until another entry is touched.
-        metroSt1 = false;
-        metroSt2 = false;
-        metroSt3 = false;
-
-    }
-
-    /// <summary>
-    /// Resets the ride to idle only when the counter is over 1, so a first Ride press never gets
-    /// past this check.
-    /// </summary>
-    private void cancelMetroWait()
-    {
-
-        if (rideBtnCnt > 1)
-        {
-
-            rideBtnCnt = 0;
-            CancelInvoke("startMetro");
-            IsmetroStart = false;
-            GameHandle.Instance.PlayareaScreenObj.SetActive(true);
-            metroTrain.GetComponent<MetroController>().stationCnt = 0;
-            startMetroRide = false;
-            GameHandle.Instance.trainExitImg.SetActive(false);
-            popMetroRide.GetComponent<MoveUIAnimation>().MoveUIOut();
-            popMetroRide.GetComponent<MoveUIAnimation>().enabled = false;
-            txtWaitForTrain.gameObject.SetActive(false);
-            btnClose.gameObject.SetActive(true);
-            btnGetRide.GetComponentInChildren<Text>().text = "Get Ride";
-            imgTrainLoading.GetComponent<Image>().fillAmount = 0f;
-            LeanTween.cancel(imgTrainLoading.gameObject);
-            trainWaitLoading = false;
-            metroSt1 = false;
-            metroSt2 = false;
-            metroSt3 = false;
-        }
-    }
-
-    //Mono
-
-    public GameObject monoTrain;
-
-    /// <summary>
-    /// Monorail counterparts of startMetroRide and metroStarted; monoStarted is cleared only by a
-    /// monorail entry.
-    /// </summary>
-    public bool startMonoRide, monoStarted;
-
-    /// <summary>
-    /// Static like the metro flags; a monorail entry sets one and clears the other, and every other
-    /// entry type clears both.
-    /// </summary>
-    private static bool monoSt1 = false, monoSt2 = false;
-
-    /// <summary>
-    /// Set by startMetro and startMono; cleared on arrival, cancel and TrainExit. VehicleFuelBar
-    /// skips its fuel drain while it is true.
-    /// </summary>
-    public static bool IsmetroStart = false;
-
-    private static bool khalifa = false, burjAlArab = false;
-
-    /// <summary>
-    /// One popup shared by the metro, monorail and landmark entries.
-    /// </summary>
-    public GameObject popMetroRide;
-
-    /// <summary>
-    /// Monorail version of startMetro, with the same name-string coupling between Invoke and
-    /// cancelMonoWait.
-    /// </summary>
-    private void startMono()
-    {
-
-        startMonoRide = true;
-        IsmetroStart = true;
-        GameHandle.Instance.PlayareaScreenObj.SetActive(false);
-        popMetroRide.GetComponent<MoveUIAnimation>().MoveUIOut();
-        trainCamera.gameObject.SetActive(true);
-        mainCamera.gameObject.SetActive(false);
-        GameHandle.Instance.trainExitImg.SetActive(true);
-        popMetroRide.GetComponent<MoveUIAnimation>().enabled = false;
-        txtWaitForTrain.gameObject.SetActive(false);
-        btnClose.gameObject.SetActive(true);
-        btnGetRide.GetComponentInChildren<Text>().text = "Get Ride";
-        imgTrainLoading.GetComponent<Image>().fillAmount = 0f;
-        LeanTween.cancel(imgTrainLoading.gameObject);
-        trainWaitLoading = false;
-        rideBtnCnt = 0;
-        monoSt1 = false;
-        monoSt2 = false;
-
-    }
-
-    /// <summary>
-    /// Same counter rule as cancelMetroWait, but it resets the MonoController station count
-    /// instead.
-    /// </summary>
-    private void cancelMonoWait()
-    {
-
-        if (rideBtnCnt > 1)
-        {
-
-            rideBtnCnt = 0;
-            CancelInvoke("startMono");
-            IsmetroStart = false;
-            GameHandle.Instance.PlayareaScreenObj.SetActive(true);
-            GameHandle.Instance.trainExitImg.SetActive(false);
-            monoTrain.GetComponent<MonoController>().stationCnt = 0;
-            startMonoRide = false;
-            popMetroRide.GetComponent<MoveUIAnimation>().MoveUIOut();
-            popMetroRide.GetComponent<MoveUIAnimation>().enabled = false;
-            txtWaitForTrain.gameObject.SetActive(false);
-            btnClose.gameObject.SetActive(true);
-            btnGetRide.GetComponentInChildren<Text>().text = "Get Ride";
-            imgTrainLoading.GetComponent<Image>().fillAmount = 0f;
-            LeanTween.cancel(imgTrainLoading.gameObject);
-            trainWaitLoading = false;
-            monoSt1 = false;
-            monoSt2 = false;
-        }
     }
 
     /// <summary>
